The clockwork level shows words only once, during the first wave. The second, third and fourth groups arrive silently, and nothing marks the final clear, although SuperText2 to SuperText5 already offer positions for words. Level designers should be able to give each of those four moments its own words from the inspector, in the same markup as the opening ones, and to set how long those words last. Anything left blank must show nothing and leave the level's pacing exactly as it is now. The opening words stay the same, so existing scenes play as before.

Today the only words in this level come from one callback after the first wait. It takes the singleton MindController, starts a sequence, adds "H>Clock;S>Work" with 0.5f, and places it at SuperText1. The later spawns of SecondEnemies, ThirdEnemies and FourthEnemies are followed only by waits or enemy counts, and the last step merely sets "animate-clock1" to false. The numbered text anchors are there to be assigned, yet these moments make no use of them, so a designer who places them sees nothing.

The need is therefore an option rather than a repair of something broken. The level must play the same until someone fills in text, because I have no business inventing words for it. That points to plain string fields that default to an empty string, one for each of the three later groups and one for the clear. A scene saved before these fields exist has no stored value for them, so Unity keeps the initialisers and such a scene starts with nothing to show.

The important constraint is that Start does not play the level; it queues steps that run later. If I called MindController directly beside a spawn, the words would appear while the level is still being set up. Each caption has to go through ExecuteFunction, just as the opening words do. I put that in one private helper, ShowWordsAt, taking the anchor, the words and the duration, and let the opening words use it too. Otherwise the same chain of calls would stand in five places and could drift apart.

The check for empty text belongs outside the callback, not inside it. If it sat inside, a blank caption would still queue a step that does nothing. That is probably harmless, but whether the timeline handles such a step within the same frame still has to be checked, and I would rather not depend on it. By deciding during Start, a blank caption adds no step at all, which makes the promise of unchanged pacing easy to see from this code alone.

Take SecondCaption as an example. With the present lines, the queue around that group is spawn SecondEnemies, wait 0.35, spawn ThirdEnemies, whatever the designer wants. With the new lines and an empty SecondCaption, the queue is exactly the same three steps. With SecondCaption set to "H>Second;S>Wave", it becomes spawn SecondEnemies, a callback that shows those words at SuperText2 with 0.5, wait 0.35, spawn ThirdEnemies. For the opening, the helper receives "H>Clock;S>Work" and 0.5f, which is never empty, so its callback is always queued and passes the same values, including the multiplier of 1f, the scale of 1 and the zero normal.

I considered copying the 0.15 wait that precedes the opening words in front of every caption. That would delay the following group whenever a caption is set, and writing a line of text should not retune the fight. So the words follow directly on the spawn they belong to, and no new Wait appears. The clearing words come after the animator bool is set to false, so the clock is told to stop first and the words then mark the end.

Duration deserves one shared setting. The second and third groups are queued only 0.35 apart, while the opening words use 0.5, so two neighbouring captions may well be on display together. They have separate anchors, which softens that, but a designer may still want shorter words. CaptionDuration starts at 0.5f to match the opening and applies only to the new captions; the opening keeps its own literal so that adjusting the others cannot alter it. A duration for each caption would be four more fields for little gain.

There is a small shift in when values are read. The helper receives the anchor reference and the text while Start runs, whereas the present callback looks up SuperText1 when it plays. The position itself is still read inside the callback, so an anchor that moves during the level is still followed. Swapping the reference or editing a caption in the middle of a run has no effect until the level restarts, which is acceptable for values set in the inspector.

A caption with text but no assigned anchor fails when its step plays, just as the opening words do today if SuperText1 is missing. I leave that as it is, since silently dropping words that somebody typed would hide the mistake. SuperText6 gets no role, because there is no sixth moment in this flow to attach it to. The comment at the top should mention the optional captions, as it is the place where the order of the level is explained.

A test should record the queued steps and pin two things. With all captions blank, the sequence of spawns, waits, counts and callbacks must equal the present one. With all four filled, exactly four more callbacks must appear, one directly after each of the three later spawns and one after the clock is stopped, each using its own anchor and CaptionDuration. Filling only ThirdCaption is a useful third case, since it shows that the captions are independent. How the words look in the headset has to be judged by playing the level.

@@ -3,7 +3,8 @@
  * waits, spawns and callbacks, which the LevelTimeline base plays in order later. For that reason,
  * anything that must happen mid-level sits inside ExecuteFunction. After the intermission pickup
  * the player clears one wave, then the ClockWork animator runs through three more groups and is
- * stopped once the last is cleared.
+ * stopped once the last is cleared. Each of those three groups, and the final clear, can show an
+ * optional caption that is set in the inspector. A blank caption adds no step to the queue.
  */
 using UnityEngine;
 
@@ -44,6 +45,18 @@
  public GameObject SuperText5;
  public GameObject SuperText6;
 
+ [Header("Captions (blank = no words)")]
+ [Tooltip("Shown at SuperText2 when the second group spawns. Markup as in H>Clock;S>Work")]
+ public string SecondCaption = "";
+ [Tooltip("Shown at SuperText3 when the third group spawns.")]
+ public string ThirdCaption = "";
+ [Tooltip("Shown at SuperText4 when the fourth group spawns.")]
+ public string FourthCaption = "";
+ [Tooltip("Shown at SuperText5 once the last group is cleared.")]
+ public string ClearedCaption = "";
+ [Tooltip("Duration of the captions above. The opening words keep their own.")]
+ public float CaptionDuration = 0.5f;
+
  public GameObject Floor1;
 
  public Animator ClockWork;
@@ -56,14 +69,7 @@
         PrepareZwischenplatzAndWaitForActivation(ZwischenObjects, Item, "Pick It Up");
         SpawnEnemy(FirstEnemies);
         Wait(0.15f);
-        ExecuteFunction(() =>
-        {
-            MonoBehaviourSingleton<MindController>.Instance.Sequence()
-                .AddWord("H>Clock;S>Work", 0.5f)
-                .SetDurationMultiplier(1f)
-                .SetScale(1)
-                .SetPointAndNormal(SuperText1.transform.position, Vector3.zero);
-        });
+        ShowWordsAt(SuperText1, "H>Clock;S>Work", 0.5f);
 
         EnemyCountBelow(1);
 
@@ -73,16 +79,39 @@
 
         Wait(0.35f);
         SpawnEnemy(SecondEnemies);
+        ShowWordsAt(SuperText2, SecondCaption, CaptionDuration);
         Wait(0.35f);
         SpawnEnemy(ThirdEnemies);
+        ShowWordsAt(SuperText3, ThirdCaption, CaptionDuration);
         // The threshold is 2, not 1, so the fourth group comes in while one enemy from the
         // previous groups may still be standing.
         EnemyCountBelow(2);
         Wait(0.35f);
         SpawnEnemy(FourthEnemies);
+        ShowWordsAt(SuperText4, FourthCaption, CaptionDuration);
 
         EnemyCountBelow(1);
         ExecuteFunction(delegate { ClockWork.SetBool("animate-clock1", false); });
+        ShowWordsAt(SuperText5, ClearedCaption, CaptionDuration);
+    }
+
+    // Queues words at the anchor. The blank check runs while Start is still registering steps, not
+    // inside the callback, so a blank caption leaves the queue and its timing untouched.
+    private void ShowWordsAt(GameObject anchor, string words, float duration)
+    {
+        if (string.IsNullOrEmpty(words))
+        {
+            return;
+        }
+
+        ExecuteFunction(() =>
+        {
+            MonoBehaviourSingleton<MindController>.Instance.Sequence()
+                .AddWord(words, duration)
+                .SetDurationMultiplier(1f)
+                .SetScale(1)
+                .SetPointAndNormal(anchor.transform.position, Vector3.zero);
+        });
     }
 
 
